When the samples describe a sphere larger than maxRadius, the fit comes back with a sphere that touches nothing. Only the radius is cut to the limit, while the center stays where the larger sphere had it, so every sample can end up far from the surface, and the cost and deviation describe a sphere nobody would choose. We want the center to be the best one found for the limited radius, and the result should tell callers that the limit decided the radius. Fits whose radius never reaches the limit must keep their present results.

The limit is applied to one unknown of a coupled problem. The start takes the algebraic center and radius, runs R0 through Math.Min against maxRadius and keeps c0 untouched. Each round then solves for a center step and a radius step together, adds both, and cuts R afterwards. A center step that is only right in company with its radius step is applied in full, while the radius half is thrown away.

On a shallow patch, center distance and radius trade off almost one for one: moving the center away by some amount and growing the radius by the same amount barely changes the surface near the samples. Cutting the radius alone therefore opens a gap of nearly the whole excess between the sphere and every sample.

A small case shows it. I take five equally weighted samples on a sphere of radius 100 centered at (0, 0, 100): the origin, (±28, 0, 4) and (0, ±28, 4), with maxRadius 50. Their centroid is (0, 0, 3.2). The algebraic fit gives the true sphere, so the present start has its center at world (0, 0, 100) and radius 50, and each sample sits 50 away from the surface.

The present rounds cannot repair that. All residuals equal 50, so the joint solution is a zero center step and dR = 50; R becomes 100 and is cut back to 50. The next round sees the same state. The convergence test adds up the step sizes including the discarded dR, so it never fires either. The final center is (0, 0, 100), the radius is 50 and the mean deviation is 50.

The scale estimate hides the failure. With every deviation at 50, sigma is 1.4826 times 50, about 74.1, so samples that all miss by 50 look normal relative to it. The inlier band is probably scaled from the same sigma, in which case such a result can also report a high inlier share. A caller would have little besides the cost and deviation to warn it.

The remedy is to treat the limit as a constraint of each step. The weighted least squares problem in a round is convex and has a single upper bound on dR. If the free solution respects the bound, it is the answer; if it passes the bound, the best step within it lies exactly on the bound. So I solve freely first, and when R + dR exceeds maxRadius I set dR to maxRadius - R and solve the same sums for the center alone. No state is needed between rounds: a radius at the limit is released as soon as the free step points downward.

To solve one set of sums twice, I gather them in a small private struct, NormalEquations, with a free solve and a held-radius solve. The held version moves the radius column, multiplied by the known dR, to the right-hand side and gives the last row only its diagonal. That lets it use FitterCommon.Solve4x4 like the rest of the code, so I do not need a separate 3x3 solver. Scaling the last row by A33 keeps it comparable in size to the other rows.

The start needs the same care, because a caller can ask for few rounds and because a nearly flat patch can put the algebraic center extremely far out. When R0 exceeds the limit, I slide c0 toward the local origin by the excess, which keeps the near side of the sphere where it was. The slide stops at the origin, the weighted centroid. For samples spread evenly all around a too-large sphere, the center is already near the centroid and hardly moves, which is right.

In the example, the local center goes from 96.8 to 46.8, or world (0, 0, 50). The sample at the origin then lies on the sphere and the other four miss by about 3.85 instead of 50. The free step still asks for about 26.4 more radius, so the radius is held, and the center-only step moves z by about -3.36. After it the origin sample misses by about 3.36 and the other four by about 1.01. Later rounds reweight and continue from there.

With the radius fixed, the problem in the center is less forgiving than the joint one, and a full step can overshoot. I therefore check a held step against the Huber cost on the subset, using that round's delta, and halve it while the cost rises, up to ten times. If no shortened step helps, the rounds stop and the current estimate stays. In the example the full first step lowers that cost from roughly 29.7 to 7.7 and is taken whole. I leave free steps without this check, since adding it there would alter fits that the limit never touches.

Singular systems need one distinction. Below the limit, a failed free solve still ends the rounds as it does now. At the limit, the center can still be determinate for a fixed radius, so the held solve gets a chance first, and the loop ends only if that fails too. Reflecting a negative radius and capping it afterwards both stay, because a reflected value could still land above the limit.

Callers notice two things. FitResult gains RadiusLimited, true when the radius ends at maxRadius within a tiny relative tolerance for rounding; an infinite limit never sets it for a finite radius. And center, sigma, cost and the other scores change for fits that meet the limit. SurfaceClassifier calls Fit and keeps the result, so gently curved patches may now look more sphere-like to it. Whether its thresholds assumed the old inflated costs still has to be checked.

For fits that stay under the limit, the start skips the slide and every round takes the free branch. The sums are formed in the same order, with only the sign of the residual moved onto another factor, so the arithmetic agrees. The Huber loss in the final scoring moves into a shared function with the same two branches, so the cost of a step and the reported cost cannot drift apart.

Tests should pin the five-sample case: radius 50, RadiusLimited true, center well below z = 50 and a mean deviation far under 50. A sphere of radius 30 sampled all around with a limit of 50 should come back with RadiusLimited false and its true center. One of radius 10 sampled evenly all around with a limit of 4 should keep its center, report radius 4 and set the flag. A run with irlsIters at 0 on the five samples should return z = 50, which fixes the start on its own.

@@ -2,7 +2,9 @@
  * Fits a sphere to weighted samples. An algebraic fit on a subset gives the starting center and
  * radius, Huber IRLS Gauss-Newton steps refine them, and the result is scored on every sample.
  * Work is done relative to the subset's weighted centroid C, and C is added back for the
- * world-space center. The radius is kept non-negative and at most maxRadius after every step. The
+ * world-space center. The radius is kept non-negative and at most maxRadius after every step. When
+ * the free solution would pass maxRadius, the radius is held at the limit and the center is solved
+ * for that radius; RadiusLimited reports a fit that ends there. The
  * final pass gives the inlier share, the weighted Huber cost and the mean absolute radial
  * deviation, and sets UsedAllAsInliers when too few samples fall inside the band.
  */
@@ -19,10 +21,16 @@
         public double Cost;
         public bool UsedAllAsInliers;
         public double AverageDeviation;
+        /// <summary>
+        /// True when the radius ended at maxRadius, so the sphere is the best one found at that
+        /// limit and the samples may describe a larger one.
+        /// </summary>
+        public bool RadiusLimited;
     }
 
     /// <summary>
     /// maxFitSamples limits the subset used for fitting, while scoring always covers all samples.
+    /// maxRadius is a constraint of the fit: when it binds, the center is fitted for that radius.
     /// </summary>
     public static FitResult Fit(
         IwTArray<TriangleSampleCentroidNormal> samples,
@@ -50,6 +58,11 @@
             c0 = new IwVector3d(0, 0, 0);
             R0 = WeightedMeanRadius(samples, sub, C, C);
         }
+
+        // The starting sphere is found without regard to maxRadius. Cutting only its radius would
+        // pull the surface away from the samples, so the center moves along with it.
+        if (R0 > maxRadius)
+            c0 = PullCenterToLimit(c0, R0 - maxRadius);
 
         R0 = Math.Min(R0, maxRadius);
 
@@ -82,13 +95,8 @@
             sigma = 1.4826 * FitterCommon.Median(dev) + 1e-12;
             delta = 1.345 * sigma;
 
-            // IRLS step: solve weighted least squares for c-params and R
-            double A00 = 0, A01 = 0, A02 = 0, A03 = 0;
-            double A11 = 0, A12 = 0, A13 = 0;
-            double A22 = 0, A23 = 0;
-            double A33 = 0;
-
-            double b0 = 0, b1 = 0, b2 = 0, b3 = 0;
+            // IRLS step: gather weighted least squares for c-params and R
+            var eq = new NormalEquations();
 
             for (int j = 0; j < m; j++)
             {
@@ -117,44 +125,41 @@
                 double uz = -dz / d;
                 double uR = -1.0;
 
-                A00 += ww * ux * ux;
-                A01 += ww * ux * uy;
-                A02 += ww * ux * uz;
-                A03 += ww * ux * uR;
-
-                A11 += ww * uy * uy;
-                A12 += ww * uy * uz;
-                A13 += ww * uy * uR;
-
-                A22 += ww * uz * uz;
-                A23 += ww * uz * uR;
-
-                A33 += ww * uR * uR;
-
                 // The right-hand side -Jᵀ W r makes the solution a Gauss-Newton step.
-                b0 += -ww * ux * r;
-                b1 += -ww * uy * r;
-                b2 += -ww * uz * r;
-                b3 += -ww * uR * r;
+                eq.Add(ww, ux, uy, uz, uR, -r);
             }
 
-            // A singular system ends the iterations and keeps the current estimate.
-            if (!FitterCommon.Solve4x4(
-                    A00, A01, A02, A03,
-                    A01, A11, A12, A13,
-                    A02, A12, A22, A23,
-                    A03, A13, A23, A33,
-                    b0, b1, b2, b3,
-                    out double dcx, out double dcy, out double dcz, out double dR))
+            // A singular system ends the iterations and keeps the current estimate, unless the
+            // radius is at the limit, where the center may still be solvable on its own.
+            bool solved = eq.SolveFree(out double dcx, out double dcy, out double dcz, out double dR);
+            if (!solved && R < maxRadius)
                 break;
+
+            // The step problem is convex, so when the free step passes maxRadius the best allowed
+            // step ends exactly on it. The center is then solved for that radius change.
+            if (!solved || R + dR > maxRadius)
+            {
+                dR = maxRadius - R;
+                if (!eq.SolveHeldRadius(dR, out dcx, out dcy, out dcz))
+                    break;
+
+                double scale = HeldStepScale(samples, sub, C, cx, cy, cz, R, dcx, dcy, dcz, dR, delta);
+                // No shortened step lowers the cost, so the current estimate is kept.
+                if (scale <= 0) break;
+
+                dcx *= scale;
+                dcy *= scale;
+                dcz *= scale;
+                dR *= scale;
+            }
 
             cx += dcx;
             cy += dcy;
             cz += dcz;
             R += dR;
 
-            // A negative radius is reflected and then capped, so R stays within the range 0 to
-            // maxRadius.
+            // A negative radius is reflected. The cap catches a reflected radius above the limit
+            // and rounding in a held step, so R stays within the range 0 to maxRadius.
             if (R < 0) R = -R;
             R = Math.Min(R, maxRadius);
 
@@ -194,7 +199,7 @@
             deviation += abs;
             if (abs <= thr) inl++;
 
-            double rho = (abs <= delta) ? 0.5 * r * r : (delta * (abs - 0.5 * delta));
+            double rho = HuberRho(abs, delta);
             cost += w * rho;
         }
         // Divided by all N, including zero-weight samples that were skipped above.
@@ -218,8 +223,143 @@
             InlierFrac = inlierFrac,
             Cost = cost,
             UsedAllAsInliers = usedAll,
-            AverageDeviation = AverageDeviation
+            AverageDeviation = AverageDeviation,
+            // The tolerance covers rounding when a held step is added to the radius.
+            RadiusLimited = R >= maxRadius * (1.0 - 1e-12)
         };
+    }
+
+    // Largest number of times a held-radius step is halved before it is given up.
+    private const int MaxStepHalvings = 10;
+
+    /// <summary>
+    /// Weighted normal equations for one step in (cx, cy, cz, R). The same sums serve the free
+    /// step and the step whose radius change is prescribed.
+    /// </summary>
+    private struct NormalEquations
+    {
+        private double A00, A01, A02, A03;
+        private double A11, A12, A13;
+        private double A22, A23;
+        private double A33;
+        private double b0, b1, b2, b3;
+
+        // Adds one sample with derivatives (j0, j1, j2, j3) and right-hand side rhs.
+        public void Add(double w, double j0, double j1, double j2, double j3, double rhs)
+        {
+            A00 += w * j0 * j0;
+            A01 += w * j0 * j1;
+            A02 += w * j0 * j2;
+            A03 += w * j0 * j3;
+
+            A11 += w * j1 * j1;
+            A12 += w * j1 * j2;
+            A13 += w * j1 * j3;
+
+            A22 += w * j2 * j2;
+            A23 += w * j2 * j3;
+
+            A33 += w * j3 * j3;
+
+            b0 += w * j0 * rhs;
+            b1 += w * j1 * rhs;
+            b2 += w * j2 * rhs;
+            b3 += w * j3 * rhs;
+        }
+
+        public bool SolveFree(out double dcx, out double dcy, out double dcz, out double dR)
+        {
+            return FitterCommon.Solve4x4(
+                A00, A01, A02, A03,
+                A01, A11, A12, A13,
+                A02, A12, A22, A23,
+                A03, A13, A23, A33,
+                b0, b1, b2, b3,
+                out dcx, out dcy, out dcz, out dR);
+        }
+
+        // The known radius column moves to the right-hand side, and the last row only restates
+        // dR, scaled by A33 to match the size of the other rows.
+        public bool SolveHeldRadius(double dR, out double dcx, out double dcy, out double dcz)
+        {
+            return FitterCommon.Solve4x4(
+                A00, A01, A02, 0.0,
+                A01, A11, A12, 0.0,
+                A02, A12, A22, 0.0,
+                0.0, 0.0, 0.0, A33,
+                b0 - A03 * dR, b1 - A13 * dR, b2 - A23 * dR, A33 * dR,
+                out dcx, out dcy, out dcz, out _);
+        }
+    }
+
+    /// <summary>
+    /// Moves a local center toward the local origin by the radius excess, so that the near side of
+    /// the sphere stays in place when the radius is cut. The move stops at the origin, which is the
+    /// weighted centroid of the samples.
+    /// </summary>
+    private static IwVector3d PullCenterToLimit(IwVector3d center, double excess)
+    {
+        double len = Math.Sqrt(center.x * center.x + center.y * center.y + center.z * center.z);
+        // A center at the centroid has no direction to move in.
+        if (len < 1e-15) return center;
+
+        double keep = 1.0 - Math.Min(excess, len) / len;
+        return new IwVector3d(center.x * keep, center.y * keep, center.z * keep);
+    }
+
+    /// <summary>
+    /// Returns the first factor among 1, 1/2, 1/4, ... for which the step does not raise the Huber
+    /// cost on the subset, or 0 when none is found within MaxStepHalvings tries.
+    /// </summary>
+    private static double HeldStepScale(
+        IwTArray<TriangleSampleCentroidNormal> samples,
+        int[] idx,
+        IwVector3d origin,
+        double cx, double cy, double cz, double R,
+        double dcx, double dcy, double dcz, double dR,
+        double delta)
+    {
+        double before = HuberCost(samples, idx, origin, cx, cy, cz, R, delta);
+        double scale = 1.0;
+        for (int k = 0; k < MaxStepHalvings; k++)
+        {
+            double after = HuberCost(samples, idx, origin,
+                cx + scale * dcx, cy + scale * dcy, cz + scale * dcz, R + scale * dR, delta);
+            if (after <= before) return scale;
+            scale *= 0.5;
+        }
+        return 0.0;
+    }
+
+    // Weighted Huber cost of the indexed samples for a sphere given relative to origin.
+    private static double HuberCost(
+        IwTArray<TriangleSampleCentroidNormal> samples,
+        int[] idx,
+        IwVector3d origin,
+        double cx, double cy, double cz, double R,
+        double delta)
+    {
+        double cost = 0;
+        for (int j = 0; j < idx.Length; j++)
+        {
+            var S = samples[idx[j]];
+            double w = Math.Max(0.0, S.W);
+            if (w <= 0) continue;
+
+            IwVector3d p = S.P - origin;
+            double dx = p.x - cx;
+            double dy = p.y - cy;
+            double dz = p.z - cz;
+            double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            cost += w * HuberRho(Math.Abs(d - R), delta);
+        }
+        return cost;
+    }
+
+    // Huber loss of an absolute residual: quadratic up to delta, linear beyond it.
+    private static double HuberRho(double abs, double delta)
+    {
+        return (abs <= delta) ? 0.5 * abs * abs : (delta * (abs - 0.5 * delta));
     }
 
     // Solve weighted least squares for sphere (A,D,E,F) and R
